Rows and columns can only be grouped by assigning an absolute outline level. To nest a row one level deeper, a caller must read the level, add one and know the limits, because going past the highest level or below zero raises an ArgumentOutOfRangeException. We want Group() and Ungroup() on both rows and columns, moving the level one step and returning whether it moved, plus CanGroup and CanUngroup so a user interface can enable its commands. At a limit, or on a removed row or column, nothing changes and false comes back. Direct assignment of the level stays as strict as today.

The base class declares OutlineLevel as an abstract int property and describes it as the outline (group) level, 0 to 7. That is all it offers for grouping: a number to read and a number to write. The upper limit is MaxOutlineLevel, an internal constant, so code outside the assembly cannot ask for it by name and has to repeat the 7 from the documentation comment.

The strictness sits in VerifyOutlineLevel, which throws ArgumentOutOfRangeException when the value is below 0 or above MaxOutlineLevel. WorksheetRow and WorksheetColumn both call it with the incoming value, so a bad assignment is probably refused in each setter before anything is stored. That is right for an absolute assignment, where an out-of-range number is a mistake by the caller. It is awkward for a relative step, where reaching the end of the scale is an ordinary outcome.

Take a row whose level is 2. Today the caller writes the level back as 3 and all is well. Take one at level 7: the same arithmetic yields 8, the test MaxOutlineLevel < value is true, and the caller gets an exception. At level 0, stepping down yields -1 and the value < 0 half of the condition throws. With the new members, Group() on the level 2 row sets 3 and returns true, Group() at 7 returns false and leaves 7, and Ungroup() at 0 returns false and leaves 0.

I want the step to live in the base class, since nothing about it differs between a row and a column. OutlineLevel is already abstract here, so a base method can read it and assign through it, and each derived class keeps its own storage and side effects. Writing the operation in WorksheetRow and again in WorksheetColumn would give two copies of the same boundary logic. Going through the public setter also means the derived validation still runs, which costs a second range check and protects against the two paths drifting apart.

I considered clamping inside the OutlineLevel setter, so that assigning 8 silently becomes 7. That would change what existing callers get, and it would hide genuine mistakes. I also considered letting Group() throw at the limit, but then every caller grouping a range of rows would need a guard or a catch block, which is the burden I am trying to remove. A bool result is enough: a caller who cares can look at it, and one who does not can ignore it.

The two query properties come from the same need. A menu or toolbar wants to know whether the command makes sense before it is invoked, and it should not find out by trying it. If CanGroup and Group() each had their own condition they could disagree, so both go through one private predicate taking an offset of 1 or -1, and the mutating helper asks that predicate first. The range test itself moves into IsValidOutlineLevel, which VerifyOutlineLevel then uses too. For every int the negated predicate gives the same answer as the old condition, and the exception with its parameter name, value and message key stays as it is. A MinOutlineLevel constant beside the existing maximum replaces the bare 0, and it takes the same internal byte form.

Removal needs a decision. OnRemovedFromCollection sets _wasRemoved, and after that the object no longer stands for a place in the sheet. Grouping it has no meaning, so the predicate returns false at once, before it reads OutlineLevel; that order matters because I would rather not depend on how a derived getter behaves for a detached element. I do not extend this rule to plain assignment of OutlineLevel on a removed element, since that would alter existing behaviour nobody asked to change.

Another point is collapsed groups. A row hidden because its group is collapsed does not obviously become visible when its level drops, and the new code does not assign Hidden at all. I think that is the safer choice: the base class cannot tell a row hidden by a collapsed group from one hidden on purpose, and showing the latter would be a surprise. The documentation of Ungroup() should say so plainly, so that a caller dissolving a collapsed group knows to show the rows itself.

Compatibility looks easy. The additions are public members on an abstract class whose constructor and several members are internal, and none of them is abstract, so WorksheetRow and WorksheetColumn compile without having to implement anything. WorksheetColumnBlock compares its own level with RowColumnBase.MaxOutlineLevel, and that constant keeps its name, type and value. One thing still has to be checked: that neither derived class already has a member called Group or Ungroup, since that would hide the inherited one and bring a compiler warning.

Tests should run the same cases against a row and a column. Starting from 0, seven calls to Group() should each return true and end at 7, and an eighth should return false with the level still 7. Ungrouping should mirror that down to 0. At each step CanGroup and CanUngroup should predict the result of the matching call. A removed row should answer false to all four members with no exception. Finally, assigning -1 or 8 directly should still throw ArgumentOutOfRangeException, while 0 and 7 are accepted, to pin the reworked range check.

@@ -3,10 +3,12 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// The common part of a row and a column of a worksheet.
+	/// The common part of a row and a column of a worksheet, including the grouping
+	/// of rows and columns into an outline.
 	/// </summary>
 	public abstract class RowColumnBase : IWorksheetCellFormatProxyOwner
 	{
+		internal const byte MinOutlineLevel = 0;
 		internal const byte MaxOutlineLevel = 7;
 
 		private Worksheet _worksheet;
@@ -40,14 +42,47 @@
 		public abstract bool Hidden { get; set; }
 
 		/// <summary>The outline (group) level, 0 to 7.</summary>
+		/// <remarks>
+		/// A value outside of this range is refused with an exception. Use <see cref="Group"/>
+		/// and <see cref="Ungroup"/> to move the level by one step within the range.
+		/// </remarks>
 		public abstract int OutlineLevel { get; set; }
 
 		/// <summary>The format of the cells of the row or column that have none of their own.</summary>
 		public abstract IWorksheetCellFormat CellFormat { get; }
 
+		/// <summary>Whether <see cref="Group"/> can raise the outline level.</summary>
+		public bool CanGroup
+		{
+			get { return this.CanShiftOutlineLevel(1); }
+		}
+
+		/// <summary>Whether <see cref="Ungroup"/> can lower the outline level.</summary>
+		public bool CanUngroup
+		{
+			get { return this.CanShiftOutlineLevel(-1); }
+		}
+
 		internal bool WasRemoved
 		{
 			get { return _wasRemoved; }
+		}
+
+		/// <summary>Raises the outline level by one.</summary>
+		/// <returns>False if the level is the highest already or the row or column was removed; nothing changes then.</returns>
+		public bool Group()
+		{
+			return this.ShiftOutlineLevel(1);
+		}
+
+		/// <summary>Lowers the outline level by one.</summary>
+		/// <remarks>
+		/// This does not set <see cref="Hidden"/>. The caller has to show the rows or columns of a collapsed group.
+		/// </remarks>
+		/// <returns>False if the level is the lowest already or the row or column was removed; nothing changes then.</returns>
+		public bool Ungroup()
+		{
+			return this.ShiftOutlineLevel(-1);
 		}
 
 		internal void InitializeIndex(int index, bool applyingChangesToTree)
@@ -60,9 +95,28 @@
 			_wasRemoved = true;
 		}
 
+		private bool CanShiftOutlineLevel(int offset)
+		{
+			return !_wasRemoved && IsValidOutlineLevel(this.OutlineLevel + offset);
+		}
+
+		private bool ShiftOutlineLevel(int offset)
+		{
+			if (!this.CanShiftOutlineLevel(offset))
+				return false;
+
+			this.OutlineLevel += offset;
+			return true;
+		}
+
+		internal static bool IsValidOutlineLevel(int value)
+		{
+			return MinOutlineLevel <= value && value <= MaxOutlineLevel;
+		}
+
 		internal static void VerifyOutlineLevel(int value)
 		{
-			if (value < 0 || MaxOutlineLevel < value)
+			if (!IsValidOutlineLevel(value))
 				throw new ArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_OutlineLevel"));
 		}
 
